Failures in the pond rule controller are hard to understand and can leave it half changed. Reloading from a rule that lacks a parameter stops on a bare null reference, with some values already taken from the rule and others still old. A rule can also be created with no civil model, factory or reference entity, and an undefined pond target is accepted. Each of these cases, and a null rule at construction, should be refused with an error saying what is missing or wrong. A failed load must leave the previously held values untouched.

The weak spot is SetEntries. It assigns each field as soon as it has read the matching value from CurrentRule, beginning with the reference entity and the two option holders, then freeboard, side slope, target elevation and target volume. The last four go through ShallowCopy, so a rule in which one of those entries is null stops the method with a NullReferenceException at that point. Everything assigned earlier stays assigned, and everything after it keeps its old value.

For a first load that hardly matters, because the exception leaves the constructor and nobody gets the object. For UpdateEntries it does matter, since the controller is already alive and in use. Its comment says that holders left null are filled if copying throws, but on a reload the holders are normally not null, so that filling repairs nothing. The controller is left with a mixture of two states.

Take a controller holding freeboard 1.0, side slope 1.0 and a volume target, and reload it from a rule with freeboard 2.0, a target elevation as its pond target, and a null side slope. Under the present lines the pond target and freeboard come from the rule, while the side slope, target elevation and target volume are the old ones, and the passive marking is skipped. The caller sees only a null reference that names nothing. Under the new lines all six holders and the reference entity stay as they were, and the message says that the rule has no side slope entry.

The way to get there is to read and copy everything into locals and to assign the fields only once all reads have succeeded. Plain assignments cannot fail halfway, so no rollback is needed. The alternative would be to remember the old holders and restore them in a catch, but that means keeping a second list of the same fields in step with the first, and it is easier to get wrong when a parameter is added.

I also consider using a default for a missing entry, since the constructor already has a step that fills null holders. I decide against it for a rule that exists. A side slope of 1.0 shown for a rule that has none would look like a design value somebody chose, and the present code does not load such a rule either. Refusing it with a clear message keeps the outcome and improves the explanation. The check goes into a small generic helper, RequireEntry, which returns the entry or throws an InvalidOperationException with the parameter's name in it.

The two option entries deserve a remark, because they are wrapped directly and not copied. A null design method therefore does not necessarily fail inside SetEntries today; it may end up as a holder around nothing and fail only when somebody reads its value. I apply the same check to both option entries, so this case becomes an error at load time. That is a deliberate tightening. A null reference entity on a loaded rule is a different matter: the present lines simply copy it, and I leave that accepted.

The second area is UpdateRule. When CurrentRule is null it passes whatever it has to the DTMPondRule constructor, without checking that the civil model, the factory or the reference entity has been supplied. What that constructor does with nulls has to be checked, but the likely results are an obscure failure deep inside it or a rule that cannot work. The second is worse, because once a rule exists this method changes nothing, so a reference entity supplied later never reaches the rule through it.

SetPondTarget shows how easily this happens, since it ends by calling UpdateRule. If it is called on a fresh controller before a reference entity has been given, the present lines try to build a rule with a null reference. Under the new lines the call throws an InvalidOperationException that says to set the reference entity first, and CurrentRule stays null. The chosen target has already been written to the holder by then, so once the entity is set the next call can create the rule with that choice.

I place these checks at the moment of creation, not where the model and factory are handed over. A controller that edits an existing rule never reaches the creation branch, so it has no need of a factory there, and rejecting a null one earlier could break a harmless use. Checking only inside the CurrentRule == null branch leaves the path with an existing rule exactly as it is. It still has to be confirmed that no caller relies on creating a pond rule before choosing its reference entity.

SetPondTarget has a gap of its own. It takes the enum value from the handle and writes it straight into the holder, so a number outside DTMPondTargetEnum would go on to the rule as if it were a real choice. Enum.IsDefined before the write catches this and raises an ArgumentException for handle that includes the offending value. VolumeTarget and TargetElevation are both defined and pass as before. I test the value and not the handle, because the value is what ends up in the design.

The constructor that takes a rule gets an ArgumentNullException for a null rule before it tries to load anything. The base constructor still runs first and may object in its own way, but if it lets the null through, the caller now learns which argument is wrong. The exception types need the System namespace, so that import comes along. The comments on SetEntries and UpdateEntries also have to state the new guarantee, because callers of a reload can now depend on it.

A test should pin down the reload first: change several parameters on the rule, make one entry null, reload, and assert that every holder is the same object as before and that the message names the missing entry. Another should create a rule with the model, the factory and the reference entity missing in turn, and check each message and that CurrentRule is still null. A third should pass an undefined pond target and confirm that the held value has not moved. Finally, a complete rule should load with the same values as today.

@@ -7,6 +7,7 @@
  * marked passive. The factory and geometric space come from a constructor or from Install, which
  * must follow the object-space constructor.
  */
+using System;
 using System.Linq;
 
 using Bentley.GeometryNET;
@@ -80,6 +81,9 @@
         /// </summary>
         public DTMPondRuleController(IObjectTracker objectSpace, DTMPondRule rule) : base(objectSpace, rule)
         {
+            if (rule == null)
+                throw new ArgumentNullException("rule");
+
             // If SetEntries throws, the finally still fills any holder it left null before the
             // exception leaves the constructor. On success it changes nothing, since SetEntries
             // sets all six holders.
@@ -115,7 +119,8 @@
         }
 
         /// <summary>
-        /// Creates the rule if it does not exist yet.
+        /// Creates the rule if it does not exist yet. Throws an InvalidOperationException when the
+        /// civil model, the factory or the reference entity needed for a new rule is missing.
         /// </summary>
         public override void UpdateRule()
         {
@@ -123,6 +128,8 @@
             // neither the rule nor the entries.
             if (CurrentRule == null)
             {
+                CheckRulePrerequisites();
+
                 // Hands the holders' current entry objects and the reference entity to the new
                 // rule, together with the factory from the constructor or from Install.
                 CurrentRule = new DTMPondRule(CivilModel, m_referenceEntity, m_topOrBottom.Entry,
@@ -204,6 +211,10 @@
             // value is then written into the existing holder's entry rather than replacing the
             // holder.
             OptionEntry<DTMPondDesignCriteria.DTMPondTargetEnum> temp = new OptionEntry<DTMPondDesignCriteria.DTMPondTargetEnum>(handle);
+            // An undefined value is refused before it can reach the holder.
+            if (!Enum.IsDefined(typeof(DTMPondDesignCriteria.DTMPondTargetEnum), temp.Value))
+                throw new ArgumentException(string.Format("The value {0} is not a known pond target.", temp.Value), "handle");
+
             m_pondTarget.Entry.Value = temp.Value;            
             this.UpdateRule();
         }
@@ -272,19 +283,57 @@
         }
 
         /// <summary>
-        /// Reads every value from CurrentRule, so CurrentRule must be non-null. The option holders
-        /// wrap the rule's own option entries, while the distance, slope and volume holders wrap
-        /// ShallowCopy results.
+        /// Reads every value from CurrentRule. Throws an InvalidOperationException when there is no
+        /// current rule or when the rule lacks one of its entries; the fields then keep what they
+        /// held before. The option holders wrap the rule's own option entries, while the distance,
+        /// slope and volume holders wrap ShallowCopy results.
         /// </summary>
         private void SetEntries()
         {
-            m_referenceEntity = CurrentRule.ReferenceEntity;
-            m_topOrBottom = new OptionEntryHolder<OptionEntry<DTMPondDesignCriteria.DTMPondDesignMethodEnum>>(CurrentRule.PondDesignMethod);
-            m_pondTarget = new OptionEntryHolder<OptionEntry<DTMPondDesignCriteria.DTMPondTargetEnum>>(CurrentRule.PondTarget);
-            m_freeBoard = new EntryHolder<DistanceEntry>((DistanceEntry)CurrentRule.FreeBoard.ShallowCopy());
-            m_sideSlope = new EntryHolder<SlopeEntry>((SlopeEntry)CurrentRule.SideSlope.ShallowCopy());
-            m_targetElevation = new EntryHolder<DistanceEntry>((DistanceEntry)CurrentRule.TargetElevation.ShallowCopy());
-            m_targetVolume = new EntryHolder<VolumeEntry>((VolumeEntry)CurrentRule.TargetVolume.ShallowCopy());
+            DTMPondRule rule = CurrentRule;
+            if (rule == null)
+                throw new InvalidOperationException("Cannot load the pond entries: the controller has no current rule.");
+
+            // Everything that can fail happens on locals, so a failed load never leaves the
+            // controller with a mixture of old and new values.
+            LinearEntity3d referenceEntity = rule.ReferenceEntity;
+            var topOrBottom = new OptionEntryHolder<OptionEntry<DTMPondDesignCriteria.DTMPondDesignMethodEnum>>(RequireEntry(rule.PondDesignMethod, "pond design method"));
+            var pondTarget = new OptionEntryHolder<OptionEntry<DTMPondDesignCriteria.DTMPondTargetEnum>>(RequireEntry(rule.PondTarget, "pond target"));
+            var freeBoard = new EntryHolder<DistanceEntry>((DistanceEntry)RequireEntry(rule.FreeBoard, "freeboard").ShallowCopy());
+            var sideSlope = new EntryHolder<SlopeEntry>((SlopeEntry)RequireEntry(rule.SideSlope, "side slope").ShallowCopy());
+            var targetElevation = new EntryHolder<DistanceEntry>((DistanceEntry)RequireEntry(rule.TargetElevation, "target elevation").ShallowCopy());
+            var targetVolume = new EntryHolder<VolumeEntry>((VolumeEntry)RequireEntry(rule.TargetVolume, "target volume").ShallowCopy());
+
+            m_referenceEntity = referenceEntity;
+            m_topOrBottom = topOrBottom;
+            m_pondTarget = pondTarget;
+            m_freeBoard = freeBoard;
+            m_sideSlope = sideSlope;
+            m_targetElevation = targetElevation;
+            m_targetVolume = targetVolume;
+        }
+
+        /// <summary>
+        /// Returns the given rule entry, or throws an exception naming it when the rule has none.
+        /// </summary>
+        private static T RequireEntry<T>(T entry, string entryName)
+        {
+            if (entry == null)
+                throw new InvalidOperationException(string.Format("Cannot load the pond entries: the rule has no {0} entry.", entryName));
+            return entry;
+        }
+
+        /// <summary>
+        /// Throws an exception naming the first thing a new rule needs and the controller lacks.
+        /// </summary>
+        private void CheckRulePrerequisites()
+        {
+            if (CivilModel == null)
+                throw new InvalidOperationException("Cannot create the pond rule: there is no civil model. Call Install first.");
+            if (m_factory == null)
+                throw new InvalidOperationException("Cannot create the pond rule: there is no DTM entity factory. Pass one to the constructor or to Install.");
+            if (m_referenceEntity == null)
+                throw new InvalidOperationException("Cannot create the pond rule: there is no reference entity. Call SetReferenceEntity first.");
         }
 
         /// <summary>
@@ -308,7 +357,8 @@
         {
             // Follows the same load sequence as the rule constructor: copy from the current rule,
             // fill any holder left null if copying throws, then mark the unchosen target passive.
-            // A thrown exception still propagates and skips the passive marking.
+            // A thrown exception still propagates and skips the passive marking; the holders and
+            // the reference entity from before the reload are then kept as they were.
             try
             {        
                 SetEntries();
